The native profiler switches event types on and off by context, and when a switch misses its target nothing says so. A type created without a context is never registered, a second type under the same context silently displaces the first, disposing the displaced one silently unregisters the newer one, and a switch for an unknown context is dropped. Whoever flips the switch just sees it do nothing. We want a logged warning for each of these cases, naming the context where there is one. Repeats must not flood the log, builds without ENABLE_PROFILER should stay quiet, and registration and switching must otherwise behave as today.

The registry of event types, allEventTypes, holds one EventType per context, and EventTypesDelegate is the only thing here that turns a native switch into a change of the Enabled flag. When the context is null or has no entry, the callback falls through its condition and returns. The comment there says such a context is ignored, and it is ignored so thoroughly that a person at the native side cannot tell a switch that worked from one that reached nobody.

There are three ways for a type to drop out of reach before the callback even runs. The EventType constructor registers only when context is not null, so a type without one stays unswitchable for good. When the context is already taken, the plain indexer assignment puts the new type over the old one. And the explicit Dispose removes by key alone, so disposing the displaced type takes out the newer entry. The comments describe the last two accurately, but a comment helps only somebody who is already reading this code.

Take two types created with the context "SWFComponent.Render", both enabled. Today the second takes the registry slot, and a later native call with that context and false sets the flag on the second only. The first keeps true and nothing is logged. With the new lines the flags end up exactly the same, but creating the second logs that profiler event type "SWFComponent.Render" was registered again, that the native switch reaches only the newest one, and that the earlier one stays enabled.

For the callback, take the context "Phyics" with enabled true and no such registration. Now the lookup fails and the method returns. Afterwards it still changes no flag, but it logs: Profiler switch on for context "Phyics" reached no registered event type. A null context takes the same branch and is described as a null context rather than as an empty pair of quotes. The direction belongs in the text, because a lost "off" leaves something running while a lost "on" leaves a gap in the capture.

I could remove the causes instead: keep a list of types per context, or have Dispose remove only its own entry. Either would change which types a switch reaches, and probably what some captures contain. That is a decision about behaviour, and it is easier to take once the log shows whether these cases occur at all. Throwing on a duplicate is worse still, since it would turn a harmless second registration into a failure for callers that work today. So this stays diagnostic only.

Noise is the main risk. I know that SWFComponent calls Profiler.AddEvent with the name "SWFComponent.Render" whenever its SWFEventType is still None; if that variable belongs to each component, every new component registers the same context again. I still have to check that, but the design should survive it either way. So each distinct text is logged once and remembered in a concurrent dictionary. One context can then produce at most two registration warnings, one for each state of the earlier type, and at most two for missed switches. The dictionary grows only with distinct contexts, which should be few.

The text is recorded before it is logged, through TryAdd. That gives one winner when two threads hit the same problem together, and it also means that if the logger ever leads back into the same problem, the second entry stops there instead of recursing. In the constructor I look up the previous holder, then assign, then warn, so the new type is registered before any logging runs. The lookup and the assignment are not one atomic step, so a race between two constructors could lose a warning. It cannot change who ends up registered, and I accept that for a diagnostic.

In Dispose, TryRemove already hands back what it removed, so comparing that with this is enough. If the type removes itself, or there is no entry left, nothing is logged. A different object can only be one registered later under the same context, which is what the message says.

These warnings matter only where the native switch is in use, so the warning method carries Conditional("ENABLE_PROFILER"). Without the symbol the calls disappear along with the string building, while the registration and removal around them still run. The consequence is that the symbol has to be defined when this file itself is compiled; defining it only for a caller in another assembly does not bring the warnings. The native side may also call back for contexts that only it knows. Those would appear once per direction, which is tolerable and still true.

A test with the symbol defined should create two types under one context and expect a single warning, then a third and expect no new one while the flags are unchanged. It should dispose the first and expect the removal warning, then dispose the second and expect silence. It should also create a type with a null context, and drive the callback with an unknown context twice in the same direction, expecting one line for each. A normal switch of a registered context must log nothing and still set the flag.

@@ -82,16 +82,35 @@
 				// key; a second type with the same context replaces the first in the registry, so
 				// the native switch then reaches only the newest one.
 				if (context != null)
+				{
+					// Looked up only for the warning; two constructors racing here can lose the
+					// warning, but not the registration.
+					allEventTypes.TryGetValue(context, out var replaced);
 					allEventTypes[context] = this;
+					if (replaced != null)
+					{
+						WarnEventType("Profiler event type \"" + context
+							+ "\" was registered again; the native switch reaches only the newest one, the earlier one stays "
+							+ (replaced.enabled ? "enabled" : "disabled"));
+					}
+				}
+				else
+				{
+					WarnEventType("A profiler event type was created without a context; the native switch cannot reach it");
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			void IDisposable.Dispose()
 			{
 				// Only the registry entry is removed, by context; if a later type replaced this
-				// one under the same context, that later entry is the one removed.
-				if (context != null)
-					allEventTypes.TryRemove(context, out _);
+				// one under the same context, that later entry is the one removed, and a warning
+				// tells so.
+				if (context != null && allEventTypes.TryRemove(context, out var removed) && removed != this)
+				{
+					WarnEventType("Disposing an earlier profiler event type \"" + context
+						+ "\" unregistered the newer one; the native switch no longer reaches it");
+				}
 			}
 
 			/// <summary>
@@ -258,6 +277,11 @@
 		/// </summary>
 		private static ConcurrentDictionary<string, EventType> allEventTypes;
 
+		/// <summary>
+		/// The texts WarnEventType has logged already, used as a set; the values carry no meaning.
+		/// </summary>
+		private static ConcurrentDictionary<string, bool> reportedEventTypeWarnings;
+
 		public static readonly EventType DefaultEventType;
 
 		/// <summary>
@@ -775,10 +799,32 @@
 		{
 			// The native profiler switches the event types of a context on or off.
 			EventType eventType;
-			// A null or unregistered context is ignored; for a context registered twice, only the
-			// newest EventType is switched.
+			// A null or unregistered context switches nothing and is only reported; for a context
+			// registered twice, only the newest EventType is switched.
 			if (context != null && allEventTypes.TryGetValue(context, out eventType))
+			{
 				eventType.Enabled = enabled;
+			}
+			else
+			{
+				WarnEventType("Profiler switch " + (enabled ? "on" : "off") + " for "
+					+ (context != null ? "context \"" + context + "\"" : "a null context")
+					+ " reached no registered event type");
+			}
+		}
+
+		/// <summary>
+		/// Logs why a native switch misses an event type, each distinct text only once. Like calls
+		/// to Init, calls to this method vanish without ENABLE_PROFILER.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Conditional("ENABLE_PROFILER")]
+		private static void WarnEventType(string problem)
+		{
+			// Recorded before it is logged, so logging that leads back here with the same text
+			// stops at once.
+			if (reportedEventTypeWarnings.TryAdd(problem, true))
+				Ixtarex.Logs.Log.Warning(problem);
 		}
 
 		/// <summary>
@@ -819,6 +865,7 @@
 		static Profiler()
 		{
 			allEventTypes = new ConcurrentDictionary<string, EventType>();
+			reportedEventTypeWarnings = new ConcurrentDictionary<string, bool>();
 		}
 
 		/// <summary>
